The month/year picker ignores months that exist only on the server. Year navigation counts them, so the picker can move to a year where every month looks empty and tapping one loads nothing, although next and previous can still reach those months. Remote months are also matched only when they are given exactly as the first of the month at midnight, so a remote date on any other day is neither merged with local months nor loaded as remote content. Remote-only months should be marked and selectable in the picker, reported separately so the view can style them, and matched by month.

The view model holds two month sources. One is the caller's dictionary of local clusters keyed by year. The other is `_remoteMonth`, the months the server reports. `MergeAllMonths` merges both into `_allMonths`. It normalises each local cluster to the first of its month, but adds remote dates exactly as given. `IsRemoteMonthAvailable` then checks a date with exact `DateTime` equality, and it treats `DateTime.MinValue` as "not found".

The picker and the month navigation disagree. `IsCalYearNext`, `IsCalYearPrevious`, `GotoNextCalenderYear` and `GotoPreCalenderYear` all search `_allMonths`, which includes remote months. `SetCalender` fills `_hasYearMonthPics` only from `GetClusterForYear`, and its comment says so: months that exist only remotely stay unmarked. `SelectMonth` searches only `GetClusterForYear(_currentYear)`. The result is that the year arrows can take the picker to a year whose content is entirely remote. Every month there shows as empty, and picking one loads nothing.

Take one example: a local bucket for 2020 only, and remote months [2019-07-01]. From 2020 the previous-year arrow is enabled, because `_allMonths` holds 2019-07-01. `SetCalender(2019)` then marks no month. Tapping "6" switches the current year to 2019, because the picker is in preview mode. It finds no local cluster and closes the calendar. Meanwhile `GotoPreviousCalender` would have loaded July 2019 without trouble, through the `ServerAlbum` placeholder in `LoadClusterForMonth`. The picker is the one path that cannot reach that month.

The second weakness is the exact matching. The comment in `MergeAllMonths` admits that remote months dedupe only when they are first-of-month at midnight. Suppose the server reports 2020-03-17 and there is also a local March 2020 cluster. `_allMonths` then holds 2020-03-01 and 2020-03-17 as two entries. `LoadCluster` for the local March cluster calls `IsRemoteMonthAvailable(2020-03-01)`, which returns false, so it filters only the local photos and never fetches the linked album. Any fix that marks remote months in the picker relies on month-level comparison, so I treat both problems as one piece of work.

I normalise the remote months once, when they arrive. `SetMonthClusters` stores a copy of the caller's remote months, moved to the first of their month, made distinct and sorted ascending. A small `ToMonth` helper does the day and time drop, and the local-cluster branch of `MergeAllMonths` uses it too. With both sides normalised the same way, the merge dedupes correctly. `IsRemoteMonthAvailable` becomes a `Contains` on `ToMonth(dt)`, so any date inside a listed month matches. That also removes its reliance on `MinValue` as a sentinel. A null argument becomes an empty list. Both readers of `_remoteMonth` already handle an empty collection.

I considered normalising only inside `IsRemoteMonthAvailable`, leaving the stored list as given. That would still leave the duplicates in `_allMonths`, and every new reader would need the same care. Normalising at the single entry point is simpler and makes the stored list trustworthy.

Storing a copy changes one thing. Later changes the caller makes to its own remote-month collection are no longer seen. The only caller passes the months straight into `SetMonthClusters`. `_allMonths` was already built only at that moment, so a later change would have left the two out of step anyway. The comment on `_monthYearClusters` about storing the caller's map is unaffected, because that map is still kept as given.

For the picker, `SetCalender` keeps marking local months first. It then walks the remote months of the shown year, taken from a new `GetRemoteMonthsForYear` helper that mirrors `GetClusterForYear`. Any remote month not already marked becomes true in `HasMonthPic`. It is also flagged in a third 12-entry list, exposed as `HasRemoteMonthPic`, so the view can show that those photos still have to be fetched. A month that is both local and remote counts as local, which matches how `LoadCluster` handles it: it has a real cluster, and the remote part is fetched through `GetAllPhotosForLinkedAlbumAsync`.

The new list follows the existing pattern. `InitCalender` creates it and pads it together with the other two. `SetCalender` clears it in its reset loop and raises its change after `HasMonthPic`. The comments on the flag lists and in the constructor now say that all three lists are padded. The comment in `SetCalender` that claimed remote-only months stay unmarked is replaced.

`SelectMonth` keeps its local search in the current year's bucket first. The existing comment explains why a cluster from that year's bucket is preferred. If no local cluster matches and the picked month is listed remotely, it now loads that month through the same placeholder that next and previous use. I pull the placeholder creation out of `LoadClusterForMonth` into `LoadRemoteMonth`, so both paths build an identical `ServerAlbum` cluster starting on the first of the month.

`SelectMonth` only builds the picked date when it is valid. `GetMonthName` accepts 1 to 13, so a parameter of "12" gets past the analytics call. `new DateTime(_currentYear, 13, 1)` would throw, so the remote fallback runs only for months 0 to 11 and only when `_currentYear` is above 0. Picking a month that has neither local nor remote content behaves as before. Its comment now says that local clusters are searched first and listed remote months second.

Replaying the example with the new code: `SetCalender(2019)` marks index 6 in both `HasMonthPic` and `HasRemoteMonthPic`. Tapping "6" sets the current year to 2019. It finds no local cluster, sees that 2019-07-01 is remote, and loads a `ServerAlbum` placeholder for July 2019 with `DataReady` false until the repository answers. In the March case, `_allMonths` holds a single 2020-03-01. The local March cluster now goes through `GetAllPhotosForLinkedAlbumAsync`, so its remote photos appear. This is a behaviour change that views may notice: such months now load asynchronously instead of being filtered in memory.

The `LoadClusterForMonth` path gets a small consistency gain. `LoadRemoteMonth` passes `ToMonth(dt)` as the start date, so the placeholder always starts on the first. `LoadCluster` already rebuilt the window from year and month, so the fetched range is the same as before.

Tests should pin down several cases. A remote-only month in another year becomes marked and remote-flagged after browsing to that year, and selecting it loads a `ServerAlbum` cluster for that month. A remote date in the middle of a month that also has a local cluster yields one entry in the merged months, and the local cluster loads through the linked-album call. A month that is both local and remote is not remote-flagged. A parameter of "12" still only fires analytics and closes the calendar. Next and previous navigation across a year boundary returns the same months as before.

@@ -28,9 +28,12 @@
         private int _currentYear;
         private int _previewYear;
         /// <summary>
-        /// Both lists hold 12 flags, indexed by month minus 1.
+        /// All three lists hold 12 flags, indexed by month minus 1. _hasYearMonthRemoteOnly marks
+        /// the months of the shown year that exist only remotely; those are also true in
+        /// _hasYearMonthPics.
         /// </summary>
         private IList<bool> _hasYearMonthPics;
+        private IList<bool> _hasYearMonthRemoteOnly;
         private IList<bool> _currentMonth;
         private bool _showCalender;
         private bool _isPreviewMode = false; // preview a year's calender merely
@@ -41,7 +44,7 @@
             : base(messenger, photo, uploadRepository, analysts, shareViewModel, configuration)
         {
             _allMonths = new List<DateTime>();
-            // Pads both flag lists to 12 entries; every month index relies on this.
+            // Pads all three flag lists to 12 entries; every month index relies on this.
             InitCalender();
         }
 
@@ -53,12 +56,28 @@
         {
             ShowCalender = false;
             _monthYearClusters = yearMonthCluster;
-            _remoteMonth = remoteMonths;
+            // Stored normalised, so every remote comparison below works per month.
+            _remoteMonth = NormaliseMonths(remoteMonths);
             MergeAllMonths();
             LoadCluster(currentCluster);
             SetCalender();
         }
 
+        /// <summary>
+        /// Copies the months, each moved to the first of its month at midnight, for example
+        /// 2020-03-17 14:00 → 2020-03-01. Duplicates collapse and the result is ascending.
+        /// </summary>
+        private static ICollection<DateTime> NormaliseMonths(IEnumerable<DateTime> months)
+        {
+            if (months == null) return new List<DateTime>();
+            return months.Select(d => ToMonth(d)).Distinct().OrderBy(d => d).ToList();
+        }
+
+        private static DateTime ToMonth(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, 1);
+        }
+
         private void MergeAllMonths()
         {
             _allMonths.Clear();
@@ -67,9 +86,9 @@
                 foreach (var cluster in kv.Value)
                 {
                     // Normalised to the first of the month, for example 2020-03-17 → 2020-03-01.
-                    // Remote months are compared as given, so they only dedupe against local ones
-                    // when they are first-of-month at midnight.
-                    var month = new DateTime(cluster.StartDate.Year, cluster.StartDate.Month, 1);
+                    // Remote months were normalised the same way in SetMonthClusters, so a month
+                    // present locally and remotely appears only once.
+                    var month = ToMonth(cluster.StartDate);
                     if (!_allMonths.Contains(month))
                     {
                         _allMonths.Add(month);
@@ -112,9 +131,18 @@
 
             if (ct == null && IsRemoteMonthAvailable(dt))
             {
-                ct = new Cluster { StartDate = dt , Type = ClusterType.ServerAlbum, Id = null };
-                LoadCluster(ct);
-            }
+                LoadRemoteMonth(dt);
+            }
+        }
+
+        /// <summary>
+        /// Loads a month that has no local cluster but is listed remotely, through a placeholder
+        /// ServerAlbum cluster that starts on the first of that month.
+        /// </summary>
+        private void LoadRemoteMonth(DateTime dt)
+        {
+            var ct = new Cluster { StartDate = ToMonth(dt), Type = ClusterType.ServerAlbum, Id = null };
+            LoadCluster(ct);
         }
 
 
@@ -175,8 +203,8 @@
         {
             if (_remoteMonth != null && _remoteMonth.Count > 0)
             {
-                // Exact DateTime equality. MinValue doubles as "not found".
-                if (_remoteMonth.Where(d => d == dt).FirstOrDefault() != DateTime.MinValue) return true;
+                // Compared by month, so any day or time inside a listed month matches.
+                return _remoteMonth.Contains(ToMonth(dt));
             }
             return false;
         }
@@ -193,11 +221,13 @@
         {
             if(_hasYearMonthPics == null) _hasYearMonthPics = new List<bool>();
             if(_currentMonth == null) _currentMonth = new List<bool>();
+            if(_hasYearMonthRemoteOnly == null) _hasYearMonthRemoteOnly = new List<bool>();
             if (_hasYearMonthPics.Count < 12)
             {
                 for (int i = _hasYearMonthPics.Count; i < 12; i++)
                 {
                     _hasYearMonthPics.Add(false);
+                    _hasYearMonthRemoteOnly.Add(false);
                     _currentMonth.Add(false);
                 }
             }
@@ -213,6 +243,15 @@
         public IList<bool> HasMonthPic
         {
             get { return _hasYearMonthPics; }
+        }
+
+        /// <summary>
+        /// True for months of the preview year that exist only remotely, so the view can show that
+        /// their photos still have to be fetched. Such months are also true in HasMonthPic.
+        /// </summary>
+        public IList<bool> HasRemoteMonthPic
+        {
+            get { return _hasYearMonthRemoteOnly; }
         }
 
         public IList<bool> CurrentMonth
@@ -247,6 +286,7 @@
             for (int i = 0; i < 12; i++)
             {
                 _hasYearMonthPics[i] = false;
+                _hasYearMonthRemoteOnly[i] = false;
                 _currentMonth[i] = false;
             }
 
@@ -263,14 +303,28 @@
             var localClusters = GetClusterForYear(year);
             foreach (var local in localClusters )
             {
-                // Only local clusters mark months; months that exist only remotely stay unmarked.
+                // Local clusters mark their months first; such a month never counts as remote-only.
                 _hasYearMonthPics[local.StartDate.Month - 1] = true;
+            }
+
+            // Months listed only remotely are selectable too, and flagged separately so the view
+            // can tell them apart. Example: remote 2019-07 with no local July 2019 → index 6 is
+            // true in both lists.
+            foreach (var remote in GetRemoteMonthsForYear(year))
+            {
+                var index = remote.Month - 1;
+                if (!_hasYearMonthPics[index])
+                {
+                    _hasYearMonthPics[index] = true;
+                    _hasYearMonthRemoteOnly[index] = true;
+                }
             }
 
             RaisePropertyChanged(() => IsCalYearNext);
             RaisePropertyChanged(() => IsCalYearPrevious);
             RaisePropertyChanged(() => PreviewYear);
             RaisePropertyChanged(() => HasMonthPic);
+            RaisePropertyChanged(() => HasRemoteMonthPic);
             RaisePropertyChanged(() => CurrentMonth);
         }
 
@@ -285,6 +339,18 @@
                 }
             }
             return new List<Cluster>();
+        }
+
+        /// <summary>
+        /// The normalised remote months of one year, ascending, or an empty list.
+        /// </summary>
+        private ICollection<DateTime> GetRemoteMonthsForYear(int year)
+        {
+            if (year > 0 && _remoteMonth != null)
+            {
+                return _remoteMonth.Where(m => m.Year == year).ToList();
+            }
+            return new List<DateTime>();
         }
 
         public bool IsCalYearPrevious
@@ -381,17 +447,28 @@
                 _analyticsService.FirePageAction(string.Format("Calendar-Nav/{0}[Event]" , monthName));
 
                 // In preview mode the picked month belongs to the preview year, so the current
-                // year switches first. Only local clusters are searched, and the calendar closes
-                // either way.
+                // year switches first. Local clusters of that year are searched first, then listed
+                // remote months, and the calendar closes either way.
                 if (_isPreviewMode) SetCurrentYear(_previewYear);
                 var toBePickedCluster = GetClusterForYear(_currentYear); // Make sure choose one month cluster cause WF pics are different from WEB.
+                var loaded = false;
                 foreach (var cluster in toBePickedCluster)
                 {
                     if (cluster.StartDate.Month == (month + 1))
                     {
                         LoadCluster(cluster);
+                        loaded = true;
                         break;
                     }
+                }
+
+                // A month listed only remotely has no local cluster, so it loads through a
+                // ServerAlbum placeholder, as next and previous already do. The range check keeps
+                // the DateTime valid, because GetMonthName also accepts a 13th month.
+                if (!loaded && _currentYear > 0 && month >= 0 && month < 12)
+                {
+                    var pickedMonth = new DateTime(_currentYear, month + 1, 1);
+                    if (IsRemoteMonthAvailable(pickedMonth)) LoadRemoteMonth(pickedMonth);
                 }
 
                 RaisePropertyChanged(() => CurrentMonth);
